The combo box cannot show a prompt such as "Choose a mode". At start-up it always selects the first option, overwriting the menu's own content and announcing a choice nobody made. Code cannot return it to having no choice either, and clearing the list leaves the menu showing an option that is gone.

Add an inspector setting, off by default, that starts the box with nothing chosen and the menu's own content showing, and restores that state when the list is cleared or the chosen option is removed. Regardless of the setting, scripts should be able to drop the choice, and listeners should hear when one is dropped.

The field comment already says that -1 means no item is selected, so the idea of an empty choice exists in this class, but it is never offered as a state someone can ask for. Awake finishes by assigning 0 to CurrentIndex, and the comment above that assignment says only an empty container makes the setter ignore it. Any combo box with at least one option therefore starts with a choice already made.

That start-up choice has two visible effects. The setter's comment states that a valid index raises OnCurrentChanged and updates the menu's data, so whatever the designer put in the menu item is replaced before the user sees it, and listeners are told about a selection the user did not make. For a form field where the choice matters, that is the wrong default, because a forgotten field looks the same as a deliberate first option.

There is no way back later either. The setter returns on value < 0, so assigning -1 does nothing. Clear does put m_currentItem at -1, but it does not touch the menu, which goes on displaying an option that is no longer in the list. So index and display disagree in exactly the case where a prompt would be most useful.

The root of it is that the menu's own data is never kept. Once an option has been written over it there is nothing to restore. I therefore take a copy in Awake, right after m_menu.Init() and before anything can choose an option. It has to be a copy and not the reference, because I do not want to depend on whether assigning Data swaps the dictionary or writes into the existing one. For the same reason the menu receives a fresh copy each time the prompt returns, so a later change to the menu's dictionary cannot spoil the saved one. The copy is shallow, which is enough as long as the values themselves are not modified in place.

I considered letting CurrentIndex = -1 drop the choice, since the getter already reports that value. But ignoring out-of-range values is documented behaviour, and a caller may pass the -1 of a failed search and rely on nothing happening. A separate public method, ClearSelection, says what it does and leaves the setter's contract alone. Being public, without parameters and returning nothing, it can also be wired to a reset button in the inspector. The setter's comment gains a pointer to it, because -1 is the first thing people will try.

The automatic part sits behind a serialized flag, m_usePrompt, that is false by default. Existing scenes have no stored value for it and keep selecting the first option, keep the neighbour rule on removal and keep the menu untouched on Clear. I know that a test in the program creates the component with AddComponent, and that path also gets false, so its Awake takes the same route through the selection as before. The only extra work there is copying the menu's data when a menu is set.

Take a box with options A, B and C and a menu that reads "Choose". Today Awake leaves the index at 0, the menu shows A and OnCurrentChanged fires with A. With the flag on, Awake sets the index to -1 and returns before the assignment of 0, so the menu still shows "Choose" and no event is raised. Setting -1 explicitly matters because m_currentItem is serialized, and a scene could hold some other number there.

Now suppose C is chosen, index 2, and it is removed. At present ItemRemoved sets -1 and then assigns Max(2 - 1, 0), which is 1, so B becomes current without anyone picking it. That is reasonable for a box that must always have a choice, but it contradicts the prompt, whose purpose is that only real picks count. With the flag on, the removal goes to ClearSelection instead: the index ends at -1 and "Choose" returns. Removing an option before the current one still only shifts the index down, since that branch is tested first.

Listeners need to hear about the loss. Raising OnCurrentChanged with null would be the shortest way, but handlers written so far probably read the item straight away and would fail on it. A separate event, OnSelectionCleared, avoids that. I give it an initial instance so that it can be invoked even on a component built from code where nothing has filled it in. It fires only if there was a choice to lose, so calling ClearSelection twice announces it once.

The menu is restored even when the index is already -1. With the flag off, Clear leaves the old option on display and the index at -1; a script that then calls ClearSelection should get the menu's own content back, and an early return would deny it that. Before Awake, or without a menu, there is no saved copy, and the method then changes only the index and, if needed, raises the event. A menu whose Data is null is remembered as an empty dictionary, so null is never assigned to it.

One thing still has to be checked in UiItem: whether its Data getter reports content set up in the scene once Init has run, and whether assigning Data removes keys that the new dictionary lacks. If an option carries a key such as an icon that the prompt does not define, a merging setter would let the icon linger, and the designer would have to give the prompt that key as well.

Tests should pin both settings. With the flag off, the first option is selected at start and removing the current one moves to its neighbour. With it on, the start gives CurrentIndex -1 and no OnCurrentChanged, and both Clear and removal of the chosen option bring the menu's data back and raise OnSelectionCleared once. A last case should call ClearSelection with the flag off and confirm that the options remain, the index is -1 and a second call raises nothing.

@@ -3,7 +3,8 @@
  * UiItems. Every item's OnSelect event goes to SelectionHandler. Selecting the menu toggles the
  * list open or closed. Selecting an option copies its Data into the menu, records its index, hides
  * the list and raises OnCurrentChanged. Awake registers the menu and the container's existing
- * items, then selects index 0.
+ * items, then selects index 0, or nothing when the menu's own data is to serve as a prompt.
+ * ClearSelection drops the choice and gives the menu its own data back.
  */
 using Cyvatix.Core;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
 		[SerializeField]
 		private int m_currentItem = -1;
 
+		/// <summary>
+		/// When set, the menu's own data serves as a prompt: Awake chooses nothing, and the prompt
+		/// comes back when the chosen option is removed or the list is cleared.
+		/// </summary>
+		[SerializeField]
+		private bool m_usePrompt = false;
+
 		public UiItem.EventUiItem OnCurrentChanged;
 
 		public UnityEvent OnShowContainer;
+
+		/// <summary>
+		/// Raised when ClearSelection drops a choice. OnCurrentChanged has no item to pass then.
+		/// </summary>
+		public UnityEvent OnSelectionCleared = new UnityEvent();
+
+		/// <summary>
+		/// A copy of the menu's own data, taken in Awake before any option is written over it.
+		/// </summary>
+		private Dictionary<string, object> m_promptData;
 
 		/// <summary>
 		/// The toggle relies on this flag, not on the container's actual state, so it starts on the
@@ -47,7 +65,8 @@
 			}
 			set
 			{
-				// An index out of range is ignored. A valid index raises OnCurrentChanged even
+				// An index out of range is ignored, and so is -1; ClearSelection is what drops
+				// the choice. A valid index raises OnCurrentChanged even
 				// when it is unchanged, and it also updates the menu's data.
 				if (value >= Size || value < 0)
 				{
@@ -155,7 +174,33 @@
 			if (m_container != null)
 			{
 				m_container.Clear();
-				m_currentItem = -1;
+				if (m_usePrompt)
+				{
+					ClearSelection();
+				}
+				else
+				{
+					m_currentItem = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves no option chosen and gives the menu its own data back. The options stay in the
+		/// list. OnSelectionCleared is raised only if an option was chosen before.
+		/// </summary>
+		public void ClearSelection()
+		{
+			bool hadSelection = m_currentItem != -1;
+			m_currentItem = -1;
+			// The menu gets a fresh copy, so later changes to its data cannot spoil the prompt.
+			if (m_menu != null && m_promptData != null)
+			{
+				m_menu.Data = new Dictionary<string, object>(m_promptData);
+			}
+			if (hadSelection)
+			{
+				OnSelectionCleared.Invoke();
 			}
 		}
 
@@ -261,13 +306,18 @@
 		/// <summary>
 		/// Keeps the index on the current option after the option at index has gone. When the
 		/// current option itself goes, the one before it (or the new first one) becomes current and
-		/// is copied into the menu; an emptied list leaves -1.
+		/// is copied into the menu; an emptied list leaves -1. With the prompt in use, no other
+		/// option takes over and the menu returns to the prompt.
 		/// </summary>
 		private void ItemRemoved(int index)
 		{
 			if (index < m_currentItem)
 			{
 				m_currentItem--;
+			}
+			else if (index == m_currentItem && m_usePrompt)
+			{
+				ClearSelection();
 			}
 			else if (index == m_currentItem)
 			{
@@ -281,6 +331,10 @@
 			if (m_menu != null)
 			{
 				m_menu.Init();
+				Dictionary<string, object> menuData = m_menu.Data;
+				m_promptData = menuData != null
+					? new Dictionary<string, object>(menuData)
+					: new Dictionary<string, object>();
 				RegisterItem(m_menu);
 			}
 			else
@@ -296,6 +350,12 @@
 			{
 				item.Init();
 				RegisterItem(item);
+			}
+			if (m_usePrompt)
+			{
+				// The menu still shows its own data, so there is nothing to copy or to raise.
+				m_currentItem = -1;
+				return;
 			}
 			// With an empty container, the setter ignores 0, so the index stays -1 and the menu
 			// keeps its own data.
